The connections page always fills the stimuli tree with every kind of source at once: inputs, outputs read as stimuli and logic functions, all mixed under each module. In a large project the tree becomes long and hard to scan when the user only wants to wire, say, logic functions to actuators. The page should let the user choose which stimulus categories the left tree shows and rebuild it on the spot. At least one category must stay shown, and the choice must be locked once the page is saved.

Today `_load` builds one shared filter, `objects`, from the module flags: Modules, Module_Info, JoinObjectVirtual, LinkByExtern, Node_NoSwap and Node_WithStatus. The stimuli tree then ORs in all three stimulus categories in a single fixed expression: Module_Info_Stimuli_Input, Module_Info_Stimuli_Output and Module_Info_Stimuli_LogicFunctions. Nothing on the page can change that filter afterwards. The designer starts `tvStimuli` with `Filter` set to None, and the only code that assigns a real value runs once per `_load`.

The eFilterNode flags already split the stimuli by category, so the tree control can probably show any combination of them. The page simply gives the user no way to choose. Every module's node always carries all three groups, and when the user is looking for one logic function they have to scroll past every input and every output read as a stimulus. The actuator tree on the right has a single category, `Module_Info_Actuators`, so it has no such problem. The need is specific to the left side.

I want three check boxes, Inputs, Outputs and Logic, placed directly under the "Stimuli" label and above the tree, all ticked by default. That way the page opens exactly as it does now. Ticking or unticking one recomputes the stimuli filter and rebuilds the tree. For an untouched page the new filter is `objects | Stimuli_Input | Stimuli_Output | Stimuli_LogicFunctions`, which is the same value the current line produces. If the user unticks Logic, the filter becomes `objects | Stimuli_Input | Stimuli_Output` and the logic functions disappear from the left tree. The actuator tree and the grid keep their configuration.

I use MetroCheckBox from the MetroFramework library the page already draws its labels and split containers with, so the row matches the page's look. The boxes sit in a System.Windows.Forms FlowLayoutPanel docked Top with AutoSize on, so the row takes only the height it needs. WinForms docks controls from the highest index in the collection downward. `scIO.Panel1` currently adds `tvStimuli` first and `lbStimuli` second, so the label docks to the top and the tree fills the rest. To put the new row between them, I add it to Panel1 between the two existing Add calls. The label then docks first, the row docks under it, and the tree fills what is left. I also move the tree's designer Location from y 19 to 40 and shrink its Size height from 584 to 563 to match. Docking would recompute these anyway, but the designer values should not contradict the layout.

The filter is composed in one helper that starts from the shared `objects` value and ORs in one flag per ticked box. `_load` keeps that shared value in a field, so the toggle handler can rebuild without duplicating the long flag expression. `_load` now assigns `tvStimuli.Filter` through the same helper instead of the fixed three-flag expression, so the first build and every rebuild come from one place. On a second visit to the page, the boxes keep whatever the user left them at, and the tree is built to match.

I considered two other approaches. One was a single drop-down of presets. The other was to leave the full tree and collapse the unwanted groups. A drop-down cannot express "inputs and logic but not outputs" without listing every combination. Collapsing depends on how the control lays out category nodes, which I would have to look into. Re-filtering uses exactly the mechanism `_load` already relies on, namely setting `Filter` and calling `Initialize_Async`, so it stays within what the tree is known to support.

The first edge case is the empty selection. If all three boxes are unticked, the stimuli tree would list modules with no sources under them, and the page would be useless. The handler checks for this state and re-ticks the box that raised the event. Setting `Checked` to true raises `CheckedChanged` again. That nested call sees at least one box ticked, computes a filter equal to the one the tree already has, and returns without rebuilding. To make that work, the handler compares the new filter with `tvStimuli.Filter` and skips the rebuild when they match. That check also avoids a needless rebuild in any other case where the flags end up unchanged.

The second edge case is timing. The designer sets `Checked` on each box before attaching the handler. Even so, the handler must never rebuild a tree whose `Project` is not yet assigned. A ready flag guards against that. `_load` clears the flag before it touches the trees and sets it only after `tvStimuli.Initialize_Async()` has been called with the project and the first filter. Before that point a toggle only updates the box itself, and `_load` picks up the current ticks when it composes the filter.

The third edge case is saving. `_save` calls `FreezeOn` on both trees before the base save. Rebuilding a frozen tree is not something the page does today, and it should not start. `_save` therefore clears the ready flag and disables the three boxes before the trees are frozen. `_load` enables them again, so returning to the page through the wizard works as before.

After a rebuild, the stimuli tree has no selected node. The grid may still highlight a connection chosen through a node that is no longer shown, for example a logic function after Logic has been unticked. I call `gridConnections.ClearSelection()` after the rebuild. This is the same call `_load` makes after `Initialize`, so the grid's highlight never refers to something the user can no longer see on the left. Selection from the outputs tree still works through `tv_NodeSelected` unchanged.

Calling `Initialize_Async` more than once on the same control is something the page has not done before. The control probably restarts its build when called again, since `_load` may already run more than once as the user moves through the wizard. Whether a rebuild still in progress is cancelled cleanly when the user clicks two boxes in quick succession still has to be checked in the tree control. The handler does nothing to overlap builds beyond what two quick clicks produce.

The captions Inputs, Outputs and Logic are set in the designer in English, as the label texts are. `GetLanguageElements` lists the labels, but whether a MetroCheckBox converts to a LanguageElement the way the labels do has to be checked, so I leave that list unchanged for now rather than risk a compile failure. The file header describes what `_load` and `_save` do, and I extend it to mention the toggles and the locking on save, so the header stays true.

`FormWizardHost` still constructs the page with `new PageConnections()`, and nothing it relies on changes. The constructor, the overrides and their results stay as they are, including `_isBusy` reporting the bus manager state. The only behaviour a user notices is the new row of boxes and the tree changing when they are toggled.

A test should open the page and confirm all three boxes are ticked and the stimuli filter equals the old three-flag value. It should then untick Logic and check that the filter loses Module_Info_Stimuli_LogicFunctions while the outputs tree's filter is untouched. Unticking the remaining two in turn should leave the last box ticked, and the last untick should trigger no rebuild. Finally, after `_save` the boxes should be disabled and a toggle should not change the filter, and after a fresh `_load` they should be enabled again with the previous ticks still applied.

@@ -3,7 +3,9 @@
  * actuators on the right, next to a grid of connections. Selecting a node in either tree selects
  * the matching connection in the grid. _load configures and starts both trees and the grid. _save
  * freezes both trees before the base save runs. The page reports itself busy while the bus manager
- * is running.
+ * is running. Check boxes under the stimuli label choose which stimulus categories the left tree
+ * lists; toggling one rebuilds that tree, at least one category stays ticked, and the toggles are
+ * locked once _save runs until the next _load.
  */
 using EvvaRio.CustomControls;
 using Language.Data;
@@ -21,6 +23,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Object filter shared by both trees; the stimuli categories are added on top of it.
+        private TreeViewProject.eFilterNode m_objectsFilter = TreeViewProject.eFilterNode.None;
+
+        // True once _load has configured the stimuli tree, so a category toggle may rebuild it.
+        private bool m_stimuliReady = false;
+
         public PageConnections()
         {
             InitializeComponent();
@@ -29,12 +37,17 @@
         protected override void _load()
         {
             // Both trees list the modules' objects (no topology, no channel groups) and link across.
-            // The stimuli tree lists the source objects: inputs, outputs read as stimuli, logic
-            // functions.
             var objects = TreeViewProject.eFilterNode.Modules | TreeViewProject.eFilterNode.Module_Info | TreeViewProject.eFilterNode.JoinObjectVirtual
                 | TreeViewProject.eFilterNode.LinkByExtern | TreeViewProject.eFilterNode.Node_NoSwap | TreeViewProject.eFilterNode.Node_WithStatus;
-            tvStimuli.Filter = objects | TreeViewProject.eFilterNode.Module_Info_Stimuli_Input | TreeViewProject.eFilterNode.Module_Info_Stimuli_Output
-                | TreeViewProject.eFilterNode.Module_Info_Stimuli_LogicFunctions;
+            m_objectsFilter = objects;
+
+            // Category toggles stay inert until the stimuli tree is configured again below.
+            m_stimuliReady = false;
+            SetStimuliCategoriesEnabled(true);
+
+            // The stimuli tree lists the source objects whose category is ticked: inputs, outputs
+            // read as stimuli, logic functions. All three are ticked by default.
+            tvStimuli.Filter = BuildStimuliFilter();
             
             // This overrides the designer value, so only the outputs tree allows dragging modules.
             tvStimuli.EnableDragModule = false;
@@ -43,6 +56,8 @@
             tvStimuli.ShowLine = false;
             // Filter and Project are assigned before Initialize_Async begins building the tree.
             tvStimuli.Initialize_Async();
+            // From here on a category toggle rebuilds the stimuli tree with the new filter.
+            m_stimuliReady = true;
 
             // Outputs tree is the mirror filter: the actuators (physical and general outputs) only.
             tvOutputs.Filter = objects | TreeViewProject.eFilterNode.Module_Info_Actuators;
@@ -61,6 +76,10 @@
 
         protected override void _save()
         {
+            // The category toggles are locked first so no rebuild starts on a frozen tree.
+            m_stimuliReady = false;
+            SetStimuliCategoriesEnabled(false);
+
             // Both trees are frozen before the base save runs.
             tvStimuli.FreezeOn();
             tvOutputs.FreezeOn();
@@ -102,6 +121,66 @@
             this.gridConnections.SelectConnection(nodeEx.Tag as ObvaRo.Data.Base_Class.BaseData);
         }
         
+        private TreeViewProject.eFilterNode BuildStimuliFilter()
+        {
+            // The shared object filter plus one flag for every ticked stimulus category.
+            var filter = m_objectsFilter;
+            if (cbStimuliInput.Checked)
+            {
+                filter |= TreeViewProject.eFilterNode.Module_Info_Stimuli_Input;
+            }
+            if (cbStimuliOutput.Checked)
+            {
+                filter |= TreeViewProject.eFilterNode.Module_Info_Stimuli_Output;
+            }
+            if (cbStimuliLogic.Checked)
+            {
+                filter |= TreeViewProject.eFilterNode.Module_Info_Stimuli_LogicFunctions;
+            }
+            return filter;
+        }
+
+        private void SetStimuliCategoriesEnabled(bool enabled)
+        {
+            cbStimuliInput.Enabled = enabled;
+            cbStimuliOutput.Enabled = enabled;
+            cbStimuliLogic.Enabled = enabled;
+        }
+
+        private void cbStimuliCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            MetroFramework.Controls.MetroCheckBox checkBox = sender as MetroFramework.Controls.MetroCheckBox;
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            // At least one category stays listed; an empty stimuli tree would hide every source.
+            // Re-ticking raises this handler again, which finds the filter unchanged and stops.
+            if (!cbStimuliInput.Checked && !cbStimuliOutput.Checked && !cbStimuliLogic.Checked)
+            {
+                checkBox.Checked = true;
+                return;
+            }
+
+            // Before _load (or after _save) the ticks are only remembered; _load applies them.
+            if (!m_stimuliReady)
+            {
+                return;
+            }
+
+            var filter = BuildStimuliFilter();
+            if (filter == tvStimuli.Filter)
+            {
+                return;
+            }
+
+            tvStimuli.Filter = filter;
+            tvStimuli.Initialize_Async();
+            // The rebuilt tree has no selection, so no connection stays preselected either.
+            gridConnections.ClearSelection();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,6 +200,10 @@
             this.scMain = new MetroFramework.Controls.MetroSplitContainer();
             this.gridConnections = new EvvaRio.CustomControls.GridView.GridConnections();
             this.lbConnectios = new MetroFramework.Controls.MetroLabel();
+            this.flpStimuliFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.cbStimuliInput = new MetroFramework.Controls.MetroCheckBox();
+            this.cbStimuliOutput = new MetroFramework.Controls.MetroCheckBox();
+            this.cbStimuliLogic = new MetroFramework.Controls.MetroCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.scIO)).BeginInit();
             this.scIO.Panel1.SuspendLayout();
             this.scIO.Panel2.SuspendLayout();
@@ -129,6 +212,7 @@
             this.scMain.Panel1.SuspendLayout();
             this.scMain.Panel2.SuspendLayout();
             this.scMain.SuspendLayout();
+            this.flpStimuliFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // tvOutputs
@@ -154,11 +238,11 @@
             this.tvStimuli.Filter = EvvaRio.CustomControls.TreeViewProject.eFilterNode.None;
             this.tvStimuli.FilterIOEmpty = false;
             this.tvStimuli.LabelEdit = true;
-            this.tvStimuli.Location = new System.Drawing.Point(0, 19);
+            this.tvStimuli.Location = new System.Drawing.Point(0, 40);
             this.tvStimuli.LockExternalEvent = false;
             this.tvStimuli.Name = "tvStimuli";
             this.tvStimuli.Project = null;
-            this.tvStimuli.Size = new System.Drawing.Size(226, 584);
+            this.tvStimuli.Size = new System.Drawing.Size(226, 563);
             this.tvStimuli.TabIndex = 3;
             this.tvStimuli.UseSelectable = true;
             this.tvStimuli.NodeSelected += new System.EventHandler(this.tv_NodeSelected);
@@ -183,6 +267,58 @@
             this.lbOutputs.TabIndex = 2;
             this.lbOutputs.Text = "Outputs";
             // 
+            // flpStimuliFilter
+            // 
+            this.flpStimuliFilter.AutoSize = true;
+            this.flpStimuliFilter.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpStimuliFilter.Controls.Add(this.cbStimuliInput);
+            this.flpStimuliFilter.Controls.Add(this.cbStimuliOutput);
+            this.flpStimuliFilter.Controls.Add(this.cbStimuliLogic);
+            this.flpStimuliFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flpStimuliFilter.Location = new System.Drawing.Point(0, 19);
+            this.flpStimuliFilter.Name = "flpStimuliFilter";
+            this.flpStimuliFilter.Size = new System.Drawing.Size(226, 21);
+            this.flpStimuliFilter.TabIndex = 4;
+            // 
+            // cbStimuliInput
+            // 
+            this.cbStimuliInput.AutoSize = true;
+            this.cbStimuliInput.Checked = true;
+            this.cbStimuliInput.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbStimuliInput.Location = new System.Drawing.Point(3, 3);
+            this.cbStimuliInput.Name = "cbStimuliInput";
+            this.cbStimuliInput.Size = new System.Drawing.Size(56, 15);
+            this.cbStimuliInput.TabIndex = 0;
+            this.cbStimuliInput.Text = "Inputs";
+            this.cbStimuliInput.UseSelectable = true;
+            this.cbStimuliInput.CheckedChanged += new System.EventHandler(this.cbStimuliCategory_CheckedChanged);
+            // 
+            // cbStimuliOutput
+            // 
+            this.cbStimuliOutput.AutoSize = true;
+            this.cbStimuliOutput.Checked = true;
+            this.cbStimuliOutput.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbStimuliOutput.Location = new System.Drawing.Point(65, 3);
+            this.cbStimuliOutput.Name = "cbStimuliOutput";
+            this.cbStimuliOutput.Size = new System.Drawing.Size(64, 15);
+            this.cbStimuliOutput.TabIndex = 1;
+            this.cbStimuliOutput.Text = "Outputs";
+            this.cbStimuliOutput.UseSelectable = true;
+            this.cbStimuliOutput.CheckedChanged += new System.EventHandler(this.cbStimuliCategory_CheckedChanged);
+            // 
+            // cbStimuliLogic
+            // 
+            this.cbStimuliLogic.AutoSize = true;
+            this.cbStimuliLogic.Checked = true;
+            this.cbStimuliLogic.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbStimuliLogic.Location = new System.Drawing.Point(135, 3);
+            this.cbStimuliLogic.Name = "cbStimuliLogic";
+            this.cbStimuliLogic.Size = new System.Drawing.Size(50, 15);
+            this.cbStimuliLogic.TabIndex = 2;
+            this.cbStimuliLogic.Text = "Logic";
+            this.cbStimuliLogic.UseSelectable = true;
+            this.cbStimuliLogic.CheckedChanged += new System.EventHandler(this.cbStimuliCategory_CheckedChanged);
+            // 
             // scIO
             // 
             this.scIO.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -192,6 +328,7 @@
             // scIO.Panel1
             // 
             this.scIO.Panel1.Controls.Add(this.tvStimuli);
+            this.scIO.Panel1.Controls.Add(this.flpStimuliFilter);
             this.scIO.Panel1.Controls.Add(this.lbStimuli);
             // 
             // scIO.Panel2
@@ -252,6 +389,8 @@
             this.Controls.Add(this.scMain);
             this.Name = "PageConnections";
             this.Size = new System.Drawing.Size(827, 603);
+            this.flpStimuliFilter.ResumeLayout(false);
+            this.flpStimuliFilter.PerformLayout();
             this.scIO.Panel1.ResumeLayout(false);
             this.scIO.Panel1.PerformLayout();
             this.scIO.Panel2.ResumeLayout(false);
@@ -275,6 +414,10 @@
         private MetroFramework.Controls.MetroSplitContainer scMain;
         private EvvaRio.CustomControls.GridView.GridConnections gridConnections;
         private MetroFramework.Controls.MetroLabel lbConnectios;
+        private System.Windows.Forms.FlowLayoutPanel flpStimuliFilter;
+        private MetroFramework.Controls.MetroCheckBox cbStimuliInput;
+        private MetroFramework.Controls.MetroCheckBox cbStimuliOutput;
+        private MetroFramework.Controls.MetroCheckBox cbStimuliLogic;
 
     }
 }
